The 3D model class gives fixed answers, and it gives them silently. A material name always resolves to ID 0, joint flags and quality requests are dropped, and IsOk says true and GetEsqueleto hands out null before Init has run. Someone chasing a wrong material or a missing skeleton gets no hint that the model is the cause.

Please make these cases show up in the trace output, along with a repeated Init that replaces a skeleton. Apart from the replacement, repeated identical messages must not flood the output. Return values and behaviour for callers must stay exactly as they are.

The trouble with this class is that its answers look legitimate. GetMaterialID returns 0 for any string, and 0 is also a perfectly good ID, so a caller that passes a misspelt name carries on as if the lookup had worked. BuscaEnDiccionarioRepetidos does the same. SetJointFlags and SetEstadoParaCalidad have empty bodies, so a value handed to them disappears without a word. Whoever debugs the visible result starts in the wrong place, because nothing points back here.

The lifecycle has the same gap. GetEsqueleto returns the m_skeleton field directly, which is null until Init assigns it, and IsOk returns true regardless. A caller that checks IsOk first and then uses the skeleton passes the check and fails later, at some distance from the cause. Init, called twice, simply overwrites the earlier skeleton, and anyone still holding the old one works with an object the model no longer knows.

I don't want to change any of those results. CDatosAnimacion3d creates a model and calls Init on it straight away, and TFichero3d exposes one in a public field, so other code probably relies on the constants in ways I would have to check one by one. Throwing from GetEsqueleto, or making IsOk tell the truth, would be a change of behaviour and not a diagnostic. So each method keeps its return value and only gains a warning.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached or removed from outside this class. Console output would be simpler, but a graphical program often has no console to read, and a writer of my own would be one more thing to configure.

Volume is the main risk. Lookups and flag setters may well run in every frame, and a warning per call would bury everything else. So a small private helper, AvisaUnaVez, keeps the messages it has already written in a set and stays quiet when the same text comes again. Using the whole message as the key means each distinct name, each pair of joint and flags, and each quality value is reported once, which is the granularity I want when reading a log. The set grows with the number of distinct values; names come from game content, so that should stay modest.

SetEstadoParaCalidad and GetEstadoParaCalidad are static, so the helper and its set are static too, and all models share them. The consequence is that a second model asked for its skeleton before Init adds no second message. I accept that, because the first one already tells the reader what to look for. Since the state is shared, the set is guarded by a lock; the warning itself goes out after the lock is released, so a slow listener does not hold up other threads inside the helper.

Building the message costs a string on each call, even when it turns out to be a repeat. I mark the helper with Conditional("TRACE"), so in a build without that symbol the compiler drops the calls together with their interpolated arguments. Trace.TraceWarning is conditional on the same symbol, so nothing would have been written in such a build anyway.

Take GetMaterialID("Cabeza") called twice. At present both calls return 0 and leave no mark. Afterwards both still return 0, the first writes that "Cabeza" is answered with ID 0 without a lookup, and the second writes nothing. With SetEstadoParaCalidad(EC_CHUNGO), the value is lost today and GetEstadoParaCalidad gives EC_BIEN; that stays so, but the trace names EC_CHUNGO as not kept. Passing EC_BIEN stays silent, because the getter then agrees with the request and there is nothing to warn about.

A few edges need care. A null name must neither throw nor look like an empty one, so it is printed as (null). A repeated Init is different from the other cases: each call really discards an object, so it writes directly to Trace every time and does not go through the helper. The first Init finds m_skeleton null and stays quiet, which covers the normal path. The comment at the top says that methods work without reading their arguments, and that stops being true for the ones that quote a name or a value, so I correct it too.

A test should attach a listener to Trace and pin both halves: the return values as they are today, and the number of messages. One distinct name asked for twice gives one message, two names give two, and EC_BIEN gives none. Because the set lives as long as the process, such tests need names of their own that no other test uses. For the lifecycle, a fresh model followed by Init and GetEsqueleto should write nothing, while each further Init should write one warning and still return 0.

@@ -1,12 +1,15 @@
 /*
  * Stands in for a 3D model: it keeps a skeleton built from a level entry and a material manager,
- * and every other query, build or draw method returns a fixed value without reading its arguments
- * or writing to them. Code that drives it gets constant answers. For example, it always gets one
+ * and every other query, build or draw method returns a fixed value that does not depend on its
+ * arguments, and never writes to them. Some methods quote an argument in a trace warning, so that
+ * a dropped value can be noticed. Code that drives it gets constant answers. For example, it always gets one
  * material, material ID 0 and a zero root position. The geometry-building methods return 1, and
  * the drawing, adjusting and setup methods return 0. Init must run before GetEsqueleto can return
  * anything but null.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 public class CModelo_Objetos3d
 {
@@ -23,7 +26,15 @@
         EC_NUM_ESTADOS
     };
 
-    public CEsqueleto_Objetos3d GetEsqueleto() => m_skeleton;
+    /// <summary>
+    /// Null until Init has run; asking that early is reported in the trace output.
+    /// </summary>
+    public CEsqueleto_Objetos3d GetEsqueleto()
+    {
+        if (m_skeleton == null)
+            AvisaUnaVez("CModelo_Objetos3d.GetEsqueleto: called before Init, returning null");
+        return m_skeleton;
+    }
     public CGestorMateriales GetMateriales() => m_materials;
 
     /// <summary>
@@ -35,12 +46,20 @@
     /// Every name, null or empty included, maps to ID 0, so callers cannot tell an unknown name
     /// from the first material.
     /// </summary>
-    public int GetMaterialID(string psNombre) => 0;
+    public int GetMaterialID(string psNombre)
+    {
+        AvisaUnaVez($"CModelo_Objetos3d.GetMaterialID: \"{psNombre ?? "(null)"}\" answered with ID 0 without a lookup");
+        return 0;
+    }
 
     /// <summary>
     /// Returns 0 for any name.
     /// </summary>
-    public int BuscaEnDiccionarioRepetidos(string szNombre) => 0;
+    public int BuscaEnDiccionarioRepetidos(string szNombre)
+    {
+        AvisaUnaVez($"CModelo_Objetos3d.BuscaEnDiccionarioRepetidos: \"{szNombre ?? "(null)"}\" answered with 0 without a lookup");
+        return 0;
+    }
 
     /// <summary>
     /// Both root positions are the zero vector, so any offset computed from their difference is
@@ -130,13 +149,20 @@
     /// <summary>
     /// Joint flags are not stored, so nothing can read back a value set here.
     /// </summary>
-    public void SetJointFlags(uint uJ, uint flags) { }
+    public void SetJointFlags(uint uJ, uint flags)
+    {
+        AvisaUnaVez($"CModelo_Objetos3d.SetJointFlags: flags 0x{flags:X} for joint {uJ} are not stored");
+    }
 
     /// <summary>
     /// Neither accessor keeps a shared state: GetEstadoParaCalidad returns EC_BIEN no matter what
     /// was passed to SetEstadoParaCalidad before.
     /// </summary>
-    public static void SetEstadoParaCalidad(TEstadoCalidad EstadoCalidad) { }
+    public static void SetEstadoParaCalidad(TEstadoCalidad EstadoCalidad)
+    {
+        if (EstadoCalidad != TEstadoCalidad.EC_BIEN)
+            AvisaUnaVez($"CModelo_Objetos3d.SetEstadoParaCalidad: {EstadoCalidad} is not kept, the state stays EC_BIEN");
+    }
     public static TEstadoCalidad GetEstadoParaCalidad() => TEstadoCalidad.EC_BIEN;
     /// <summary>
     /// Both joint methods return without changing InfoRot or the visible-node array.
@@ -153,12 +179,31 @@
     /// </summary>
     private CGestorMateriales m_materials = new CGestorMateriales();
 
+    private static readonly HashSet<string> s_avisados = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a trace warning the first time a given text is passed, and nothing on repeats. The
+    /// texts already written are shared by all models.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void AvisaUnaVez(string sMensaje)
+    {
+        lock (s_avisados)
+        {
+            if (!s_avisados.Add(sMensaje))
+                return;
+        }
+        Trace.TraceWarning(sMensaje);
+    }
+
     /// <summary>
     /// Builds the skeleton from the level entry and always returns 0. A second call replaces the
-    /// earlier skeleton.
+    /// earlier skeleton and writes a trace warning each time.
     /// </summary>
     public int Init(LevelData.AbiEntry anEntry)
     {
+        if (m_skeleton != null)
+            Trace.TraceWarning("CModelo_Objetos3d.Init: called again, replacing the earlier skeleton");
         m_skeleton = new CEsqueleto_Objetos3d(anEntry);
         return 0;
     }
@@ -173,7 +218,12 @@
     /// <summary>
     /// Reports true even before Init, while the skeleton is still null.
     /// </summary>
-    public bool IsOk() => true;
+    public bool IsOk()
+    {
+        if (m_skeleton == null)
+            AvisaUnaVez("CModelo_Objetos3d.IsOk: called before Init, returning true without a skeleton");
+        return true;
+    }
 
     // public ------------------------------------------------------------------------
     public CModelo_Objetos3d() { }
